The boolean parameter panel only lets the user see and change the first value of a parameter. bValue is an array, so when a parameter holds several booleans the others never appear, and nothing tells the user they exist. Every value should be shown and be changeable on its own, with numbering that says which one is which, and all of them should stay reachable inside the existing value box when there are many. Each toggle should still notify subscribers once. A parameter with a single boolean should look and behave exactly as it does today.

The panel treats a boolean parameter as if it were one value. The constructor sets checkBoxBoolean.Checked from parameter.bValue[0], and the CheckedChanged handler writes checkBoxBoolean.Checked back to parameter.bValue[0]. The index is a literal zero in both places, so whatever else the array holds is neither read nor written here.

Take a parameter whose bValue is { true, false, true, false }. Today the user sees one ticked box labelled "Boolean:". Unticking it gives { false, false, true, false }, and there is no way from this panel to reach the third entry. The worse part is that the panel gives no hint that it shows a quarter of the data, so a user can reasonably believe the whole parameter is now false.

The cause is simply the fixed control set: one label, one check box, one index. What I need is a row for each entry, and a handler that knows which entry its check box stands for. The array length is the natural source for the number of rows, since the panel already works directly on that array.

One alternative is to keep the single check box and put an index selector next to it. That needs fewer controls, but it hides all values except one at a time, which is only a milder form of the present problem. It also has to reload the check box whenever the selection moves, and each reload that changes its state raises CheckedChanged, so I would have to tell loading apart from toggling. A row per entry avoids that and shows the full state at a glance.

I keep the existing label and check box as the first row instead of generating all rows. That way a parameter with one boolean goes through the same controls as now, and AddEntryRows returns at once when the length is below two. The label still reads "Boolean:" in that case. With two or more entries, the first label becomes "Bool 0:" and the following ones are "Bool 1:", "Bool 2:" and so on. The numbers are zero-based because they are the indices of bValue, and the short wording suits the 56 pixel label width even with a two-digit index.

Space is the next question. The value box keeps its size, so a long array cannot just run off its bottom edge. I put the rows in a panel with AutoScroll inside groupBoxValue, at (4, 16) with a size of 344 by 168. The first row moves into that panel too, otherwise it would stay fixed while the others scroll beneath it. To keep it in the same spot, its coordinates become relative to the panel: the check box goes to (68, 8), which is (72, 24) in the group box as before, and the label to (4, 8), which is still (8, 24).

Rows are 24 pixels apart and 16 high. The seventh row ends at 8 + 6 * 24 + 16 = 168, exactly the panel height, so seven entries fit without scrolling. Sixteen entries end at 384 and bring in the scroll bar. The check boxes end at 116 pixels from the left, so the vertical bar does not get in their way.

To map a check box to its entry I store the index in its Tag, and all check boxes share the existing handler. The handler casts sender, reads the index and writes that one slot. I could keep an array of check boxes and search it, but that would be a second structure to hold in step with the first for no gain. With the example above, unticking the third box now gives { true, false, false, false } and leaves the other three entries alone.

Order matters in the constructor. Setting Checked to true on the first box raises CheckedChanged right there, because its handler is already attached by InitializeComponent. The handler will unbox Tag, so Tag has to hold 0 before Checked is assigned, otherwise any parameter that starts out true would fail while the panel is being built.

That same event sets mainView.bIsEdited, so opening a parameter whose first entry is true already marks the material as changed. It is questionable behaviour, but the constructor comment documents it and it is a separate matter, so I leave it as it is. What I must not do is widen it. For the further rows I therefore assign Checked first and attach the handler afterwards. A parameter holding { false, true } leaves bIsEdited untouched on opening today, and it still does.

Subscribers see the same contract. OnParameterValueChanged fires once per toggle, with the parameter as sender and a ParameterInfoEventArgs built from that parameter, after the array has been updated. The event does not say which entry moved, but the parameter it carries gives access to the whole array, so I see no reason to alter the delegate, which MaterialEdit attaches to by name.

One thing outside this class still has to be checked. MaterialEdit attaches ApplyBool to the event, and if that method passes on only the first entry, a toggle of a later one will be stored in the parameter but probably not take effect in the preview until the material is loaded again. That does not make the panel wrong, since the data is right, but it is worth looking at before relying on live feedback.

MaterialEdit takes infoBox and valueBox and adds them to its own panel. The scrolling panel is a child of groupBoxValue, so it travels along without any change there. The only structural difference is that the label and check box now sit one level deeper inside valueBox, which would matter only to code that walks its direct children. An empty bValue still fails on the read of element zero, as the constructor comment already warns.

A test should pin down four things. With a single entry there is one check box, the label reads "Boolean:", and toggling writes entry zero. With four entries there are four check boxes whose states match the array in order. Toggling the third changes only bValue[2] and raises the event exactly once. Finally, building the panel for { false, true } with mainView.bIsEdited cleared must leave it cleared, which guards the order of assigning Checked and attaching the handler.

@@ -1,9 +1,11 @@
 /*
- * Edits one boolean material parameter through a check box and tells subscribers when it changes.
- * The constructor shows the parameter's comment and sets the check box from bValue[0]. Each later
- * toggle writes back into that same slot, sets mainView.bIsEdited, and then raises
- * OnParameterValueChanged with the parameter as sender. The two group boxes are exposed so they
- * can be hosted elsewhere.
+ * Edits a boolean material parameter through check boxes, one for each entry of bValue, and tells
+ * subscribers when one of them changes.
+ * The constructor shows the parameter's comment, sets the first check box from bValue[0] and adds
+ * a numbered row for every further entry. The rows sit in a panel that scrolls when they do not
+ * all fit. Each later toggle writes back into the entry its check box stands for, sets
+ * mainView.bIsEdited, and then raises OnParameterValueChanged with the parameter as sender. The
+ * two group boxes are exposed so they can be hosted elsewhere.
  */
 using System;
 using System.Drawing;
@@ -26,16 +28,22 @@
 		private System.Windows.Forms.GroupBox groupBoxValue;
 		private System.Windows.Forms.Label labelBoolean;
 		private System.Windows.Forms.CheckBox checkBoxBoolean;
+		private System.Windows.Forms.Panel panelEntries;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Vertical distance in pixels between the tops of two neighbouring entry rows.
+		/// </summary>
+		private const int entryRowHeight = 24;
 
 		//Private class members
 		public ParameterChangedValueHandler OnParameterValueChanged;
 		/// <summary>
-		/// Writes go into parameter.bValue[0], an element of an array, so any other holder of that
+		/// Writes go into the elements of the parameter.bValue array, so any other holder of that
 		/// array sees them.
 		/// </summary>
 		private Parameter parameter;
@@ -43,7 +51,8 @@
 		/// <summary>
 		/// Expects p to have at least one bValue entry. When bValue[0] is true, setting Checked
 		/// raises CheckedChanged inside this constructor, before anyone can attach to
-		/// OnParameterValueChanged.
+		/// OnParameterValueChanged. The check boxes of the further entries get their handler only
+		/// after their value is set, so they raise nothing in here.
 		/// </summary>
 		public MaterialBool(Parameter p)
 		{
@@ -61,8 +70,12 @@
 			//Set the comment
 			labelCommentData.Text = p.comment;
 
-			//Set the current value of the parameter
+			//Set the current value of the first entry. The handler reads the Tag, so set it first
+			this.checkBoxBoolean.Tag = 0;
 			this.checkBoxBoolean.Checked = parameter.bValue[0];
+
+			//Show the remaining entries, if there are any
+			AddEntryRows();
 		}
 
 		/// <summary>
@@ -91,10 +104,12 @@
 			this.labelCommentData = new System.Windows.Forms.Label();
 			this.labelComments = new System.Windows.Forms.Label();
 			this.groupBoxValue = new System.Windows.Forms.GroupBox();
+			this.panelEntries = new System.Windows.Forms.Panel();
 			this.checkBoxBoolean = new System.Windows.Forms.CheckBox();
 			this.labelBoolean = new System.Windows.Forms.Label();
 			this.groupBoxInformation.SuspendLayout();
 			this.groupBoxValue.SuspendLayout();
+			this.panelEntries.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBoxInformation
@@ -126,8 +141,7 @@
 			// 
 			// groupBoxValue
 			// 
-			this.groupBoxValue.Controls.Add(this.checkBoxBoolean);
-			this.groupBoxValue.Controls.Add(this.labelBoolean);
+			this.groupBoxValue.Controls.Add(this.panelEntries);
 			this.groupBoxValue.Location = new System.Drawing.Point(8, 64);
 			this.groupBoxValue.Name = "groupBoxValue";
 			this.groupBoxValue.Size = new System.Drawing.Size(352, 192);
@@ -135,9 +149,19 @@
 			this.groupBoxValue.TabStop = false;
 			this.groupBoxValue.Text = "Value";
 			// 
+			// panelEntries
+			// 
+			this.panelEntries.AutoScroll = true;
+			this.panelEntries.Controls.Add(this.checkBoxBoolean);
+			this.panelEntries.Controls.Add(this.labelBoolean);
+			this.panelEntries.Location = new System.Drawing.Point(4, 16);
+			this.panelEntries.Name = "panelEntries";
+			this.panelEntries.Size = new System.Drawing.Size(344, 168);
+			this.panelEntries.TabIndex = 0;
+			// 
 			// checkBoxBoolean
 			// 
-			this.checkBoxBoolean.Location = new System.Drawing.Point(72, 24);
+			this.checkBoxBoolean.Location = new System.Drawing.Point(68, 8);
 			this.checkBoxBoolean.Name = "checkBoxBoolean";
 			this.checkBoxBoolean.Size = new System.Drawing.Size(48, 16);
 			this.checkBoxBoolean.TabIndex = 1;
@@ -146,7 +170,7 @@
 			// 
 			// labelBoolean
 			// 
-			this.labelBoolean.Location = new System.Drawing.Point(8, 24);
+			this.labelBoolean.Location = new System.Drawing.Point(4, 8);
 			this.labelBoolean.Name = "labelBoolean";
 			this.labelBoolean.Size = new System.Drawing.Size(56, 16);
 			this.labelBoolean.TabIndex = 0;
@@ -163,14 +187,73 @@
 			this.Text = "Material Bool";
 			this.groupBoxInformation.ResumeLayout(false);
 			this.groupBoxValue.ResumeLayout(false);
+			this.panelEntries.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+		/// <summary>
+		/// Adds a label and a check box below the first row for every bValue entry after the
+		/// first, and numbers the first label to match. A parameter with a single entry gets no
+		/// further rows and keeps its plain label.
+		/// </summary>
+		private void AddEntryRows()
+		{
+			int count = parameter.bValue.Length;
+			if (count < 2)
+			{
+				return;
+			}
+
+			panelEntries.SuspendLayout();
+			labelBoolean.Text = GetEntryLabel(0);
+			for (int index = 1; index < count; index++)
+			{
+				int offset = index * entryRowHeight;
+
+				Label label = new Label();
+				label.Location = new Point(labelBoolean.Left, labelBoolean.Top + offset);
+				label.Name = "labelBoolean" + index;
+				label.Size = labelBoolean.Size;
+				label.TabIndex = index * 2;
+				label.Text = GetEntryLabel(index);
+
+				CheckBox checkBox = new CheckBox();
+				checkBox.Location = new Point(checkBoxBoolean.Left, checkBoxBoolean.Top + offset);
+				checkBox.Name = "checkBoxBoolean" + index;
+				checkBox.Size = checkBoxBoolean.Size;
+				checkBox.TabIndex = index * 2 + 1;
+				checkBox.Text = checkBoxBoolean.Text;
+				checkBox.Tag = index;
+				checkBox.Checked = parameter.bValue[index];
+
+				//Attach the handler last, so that showing the value does not count as a change
+				checkBox.CheckedChanged += new System.EventHandler(this.checkBoxBoolean_CheckedChanged);
+
+				panelEntries.Controls.Add(checkBox);
+				panelEntries.Controls.Add(label);
+			}
+			panelEntries.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Label of one row when there are several. The number is the index into bValue.
+		/// </summary>
+		private string GetEntryLabel(int index)
+		{
+			return "Bool " + index + ":";
+		}
+
+		/// <summary>
+		/// Shared by the check boxes of all rows. The Tag of the sender holds its bValue index.
+		/// </summary>
 		private void checkBoxBoolean_CheckedChanged(object sender, System.EventArgs e)
 		{
+			CheckBox checkBox = (CheckBox)sender;
+			int index = (int)checkBox.Tag;
+
 			mainView.bIsEdited = true;
-			parameter.bValue[0] = checkBoxBoolean.Checked;
+			parameter.bValue[index] = checkBox.Checked;
 			ParameterInfoEventArgs pEvent = new ParameterInfoEventArgs(this.parameter);
 			if (OnParameterValueChanged != null)
 			{
